The laser beam always reaches without limit: the ray is cast to infinity, so a laser placed in a large room detects a player at any distance along its axis. There is also no way to give a beam a fixed length. When the ray hits nothing, the drawn line stays wherever it was last drawn, which can leave a stale beam on screen. Level designers want to set how far each laser reaches, so that a miss draws the beam out to that reach and nothing beyond it is detected. They also want to see that reach in the editor. Lasers left unconfigured must behave exactly as they do now.

Each physics step, while the laser is on and active, FixedUpdate takes the first child's position and forward axis and casts a ray with `float.PositiveInfinity` as its distance, filtered by `laserLayerMask`. On a hit it checks whether the collider belongs to the object named "player" and whether that player is alive and not a ghost. Then it sets both line renderer endpoints to the origin and the hit point. On a miss it does nothing at all, and the comment in Update says so plainly: the line keeps its last endpoints.

That leaves two gaps, and both come from the beam having no length of its own. First, reach is unbounded. Anything in the mask at any distance can block the beam, and a player anywhere along the axis trips the alarm. A designer cannot place a short tripwire across a doorway in a long corridor without it also covering the far end. Second, a miss leaves a stale line. If the beam was last drawn to a door that has since opened, the line still ends at the old spot. If the laser has never hit anything since it was created, the line shows whatever endpoints the renderer started with.

What I want is one inspector value, a beam range in world units. With a positive range, the raycast distance becomes that range, so nothing further away can be hit or detected. On a miss the line is drawn from the origin to origin plus forward times the range, so the beam has a visible, honest length. With a range of zero the laser must behave exactly as today: infinite ray, and a miss leaves the line alone. A field that defaults to zero keeps every existing scene unchanged. That includes lasers created from code with `AddComponent<LaserBeam>()`, which never touch the new field.

I considered always drawing the line to some fallback length on a miss, even with no range set. That would change how every existing laser looks whenever its ray escapes the level, and the task asks that unconfigured lasers stay as they are. So with no range, the stale-endpoint behaviour stays, and the comment in Update is reworded to describe both cases.

I also considered limiting only the drawn line and still casting an infinite ray for detection. That would defeat the point: the visible beam would end at ten units while the alarm still fired at fifty. Detection and drawing have to share one distance. So I put that decision in two small helpers. `HasRange` says whether a positive range is set. `GetRayDistance` returns either the range or positive infinity. The raycast and the miss branch both rely on them, so they cannot drift apart.

Negative ranges are the obvious edge case. `HasRange` only treats values above zero as a range, so a negative value at runtime falls back to unlimited, the same as zero. In the editor I also clamp negatives to zero in OnValidate, so the inspector never shows a value that silently means something else. A range of exactly zero means unlimited, not a beam that never reaches anything. That is the price of keeping zero as the backward-compatible default, and the field's summary comment states it.

While touching FixedUpdate I read the first child once into a local `origin`, and take its position and forward from there. The original called `GetChild(0)` twice. Now the direction is also needed for the miss endpoint, and one lookup keeps the ray and the drawn line built from the same vectors. The hit branch is otherwise untouched: the name check, the alive and ghost checks, the call to OnPlayerDetected and the two SetPosition calls stay as they are.

For the editor, an OnDrawGizmosSelected draws the beam's reach when the laser is selected. With a range it draws a line to the end point and a small wire sphere there. Without one it draws a short unit-length ray, just to show the direction. It returns early when the object has no children. In the editor that can happen while a prefab is being built, and FixedUpdate's `GetChild(0)` assumption does not hold there. This runs only in the editor and has no effect on play.

Two examples make the difference concrete. Take a laser with range 10, a wall in the mask 25 units ahead and no player. Today the ray hits the wall, the line runs 25 units, and a player standing at 20 units would set off the alarm. With the new code the ray is limited to 10 units and misses. The line runs from the origin to exactly 10 units along forward, and a player at 20 is ignored. A player at 8 units is hit and detected under both versions, and the line ends at the hit point. With the range left at 0, the wall case gives the same 25-unit line as now. A complete miss leaves the line where it was, as now.

Nothing outside this component has to change. Alarm only writes `on`, the tick handler only toggles `on`, and neither reads the ray distance. OnPlayerDetected still receives the hit point, so the sound event and the alarm listeners get the same data as before. The file header and the Update comment are updated so they no longer claim an unbounded ray and an always-stale line.

A test should pin several things down. A zero range reproduces today's hit and miss behaviour. A positive range stops detection of a player standing beyond it and still detects one inside it. On a miss with a range set, the second line endpoint equals origin plus forward times the range. A negative range behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * A laser that casts a ray every physics step from its first child along that child's forward
  * axis, while it is on. It draws a line to the hit point and raises an alarm when the ray hits a
- * living, non-ghost player. The tick schedule switches it on and off, and Alarm can also set it.
+ * living, non-ghost player. An optional beam range limits how far the ray reaches; when nothing is
+ * hit within it, the line is drawn out to that range. The tick schedule switches it on and off,
+ * and Alarm can also set it.
  * On detection it first asks this object's AlarmListeners to send the nearest zombie, and raises a
  * sound event if none responds. Notifications go out at most once per three seconds.
  */
@@ -33,7 +35,8 @@
 
 	private void Update() {
 		// Visibility is set here while the endpoints are set in FixedUpdate. When the ray hits
-		// nothing, the line keeps its last endpoints.
+		// nothing, the line ends at beamRange if one is set, and otherwise keeps its last
+		// endpoints.
 		if (this.on && this.Active) {
 			this.line_renderer.enabled = true;
 		} else {
@@ -43,16 +46,22 @@
 
 	private void FixedUpdate() {
 		if (this.on && this.Active) {
-			Vector3 position = base.transform.GetChild(0).position;
+			Transform origin = base.transform.GetChild(0);
+			Vector3 position = origin.position;
+			Vector3 direction = origin.forward;
 			RaycastHit hitInfo = new RaycastHit();
 			// The layer mask decides what can block the beam. Only an object named "player"
-			// triggers detection.
-			if (Physics.Raycast(position, base.transform.GetChild(0).forward, out hitInfo, float.PositiveInfinity, this.laserLayerMask)) {
+			// triggers detection. With a beam range set, nothing beyond it can be hit.
+			if (Physics.Raycast(position, direction, out hitInfo, this.GetRayDistance(), this.laserLayerMask)) {
 				if (hitInfo.collider.gameObject.name == "player" && this.player.isAlive && !this.player.isGhost) {
 					this.OnPlayerDetected(hitInfo.point);
 				}
 				this.line_renderer.SetPosition(0, position);
 				this.line_renderer.SetPosition(1, hitInfo.point);
+			} else if (this.HasRange()) {
+				// Nothing was hit within reach, so the beam ends at its range.
+				this.line_renderer.SetPosition(0, position);
+				this.line_renderer.SetPosition(1, position + direction * this.beamRange);
 			}
 		}
 	}
@@ -82,6 +91,38 @@
 		yield break;
 	}
 
+	private bool HasRange() {
+		return this.beamRange > 0f;
+	}
+
+	private float GetRayDistance() {
+		if (this.HasRange()) {
+			return this.beamRange;
+		}
+		return float.PositiveInfinity;
+	}
+
+	private void OnValidate() {
+		if (this.beamRange < 0f) {
+			this.beamRange = 0f;
+		}
+	}
+
+	private void OnDrawGizmosSelected() {
+		if (base.transform.childCount == 0) {
+			return;
+		}
+		Transform origin = base.transform.GetChild(0);
+		Gizmos.color = Color.red;
+		if (this.HasRange()) {
+			Vector3 end = origin.position + origin.forward * this.beamRange;
+			Gizmos.DrawLine(origin.position, end);
+			Gizmos.DrawWireSphere(end, 0.1f);
+		} else {
+			Gizmos.DrawRay(origin.position, origin.forward);
+		}
+	}
+
 	private LineRenderer line_renderer;
 
 	private float SoundWaveDistance = 40f;
@@ -95,6 +136,12 @@
 	public bool play_time_3;
 
 	public LayerMask laserLayerMask;
+
+	/// <summary>
+	/// How far the beam reaches, in world units. Zero means no limit: the ray is cast without an
+	/// end and a miss leaves the line where it was last drawn.
+	/// </summary>
+	public float beamRange;
 
 	private Player player;
 
